The relic tests cover only the two ends of the game. One test checks that the first relic is highlighted. Another takes all five in ring order and checks the win. Nothing checks what happens in between. No test confirms that each pickup adds exactly one relic and removes exactly that relic from the scene. None checks that the NPCs keep moving until the fifth pickup, or that the prompt moves on after a pickup. Nothing shows that a relic out of reach or not interactable refuses the press, that masks don't count as relics, or that order doesn't matter. These cases need coverage so that pickup and win logic can change safely.

Today `FifthRelicWinsStopsInputAndFades` presses e, checks that `Player.relics` holds a single item and that the first relic is inactive, then runs four rounds of "look 75 0" and "e". After the loop it asserts only that `npcs[1].isStopped` is true. Inside the loop nothing is checked. If a pickup took two relics, deactivated the wrong one, or stopped the NPCs after the third press, that test would still pass. The only per-pickup assertions on relics in the whole class are the `Assert.Single` and the inactive check after the very first press.

My first step is to sharpen that loop rather than write a parallel test. On each round, before the turn, I assert that `npcs[1].isStopped` is still false, because the win should not have fired yet. After the turn I assert that the prompt reads "Pick up Relic" followed by i + 1. The aim test already establishes that 75 look units turn the view 45 degrees, and that the second relic announces itself as "Pick up Relic2". The i-th index should therefore prompt as Relic(i+1). After the press I assert that the collected count equals i + 1 and that `Program.relics[i]` is inactive. After the loop, next to the existing `isStopped` check, I assert that every relic in `Program.relics` is inactive, using `Assert.All`. On the first round, i = 1: the prompt should read "Pick up Relic2", the count 2, and `relics[1]` inactive. On the last round, i = 4: "Pick up Relic5", a count of 5, then the stop.

For the count I use LINQ's `Count()` rather than a `Count` property. The existing assertions treat `Player.relics` only as an enumerable (`Assert.Single`), and I don't want the tests to depend on whether it is a list or an array. That means importing `System.Linq`. It is standard library and it is the only new using. If `relics` is a `List`, the extension call still compiles.

Next comes the negative side of the aim test. `AimHighlightsOnlyInteractablesInRange` ends by setting `canInteract` on the second relic to false, running one frame, and checking that the prompt clears. It never presses e. A cleared prompt with a pickup that still works would be a real gap, since the prompt and the pickup probably share the raycast but need not. So after the cleared prompt I press e. I then assert that `Player.relics` is empty and that the second relic is still active. The player stands at the origin turned 45 degrees at that point, so the first relic is not under the crosshair, and an empty collection is the only correct result.

Reach gets its own test instead of a tail on the aim test. Otherwise the aim test would end in a state too muddled to read. The new case reuses the aim test's own geometry. "s wait 15" backs off 0.9, which the existing comment says leaves the first relic 3.4 away and out of reach. Pressing e there should leave the collection empty and the relic active. Then "w wait 15" returns to the origin, the same move the aim test makes, and a second e should take the relic. That gives a single item and an inactive relic. Without that final press the test would also pass if e did nothing at all, which is why the second half matters.

The order question comes from the comment in the win test: "Each 45-degree turn faces the next relic along the 45 × i ring." With the ring at 0, 45, 90, 135 and 180 degrees, a 180-degree turn faces the fifth relic. At the seeded sensitivity of 30 and a 0.02 s frame, 300 look units is 300 × 30 × 0.02 = 180 degrees, by the same arithmetic the existing comments use for 150 and 75. The new test turns 300 and expects "Pick up Relic5". It presses e, expects a single relic with `relics[4]` inactive, and expects the NPCs not stopped. It then walks back with four "look -75 0" turns, checking each index from 3 down to 0, and ends with a count of 5 and the NPCs stopped. That case pins down that the win depends on how many relics are collected, not on collecting Relic5 or on picking the last one in index order.

Masks share the e key and the same aim path. So in `MaskWornToggledAndSwapped`, right after the first mask is picked and the overlay is up, I assert that `Player.relics` is empty. This is one line placed where the mask has just been taken. It catches a pickup routine that adds every interactable to the relic list.

The last new case covers the prompt after a pickup. The aim test shows that the prompt follows the crosshair, but every relic it looks at is still in the scene. After e at the origin the first relic is deactivated. One empty frame later the prompt should be empty, because the crosshair now points at nothing interactable. After "look 75 0" the prompt should read "Pick up Relic2" and that relic's `Outline` should be enabled. That second half is what shows the highlight moved on rather than simply switching off.

I considered folding all of this into the existing win test, since it already walks the ring. That would turn one test into a long script with several independent claims, and a failure would point at the wrong thing. Separate facts for reach, order and the post-pickup prompt keep each failure specific. The constructor gives every test a fresh scene at the origin facing the first relic, so the new tests don't pay for the separation in setup.

Where the new tests sit matters only for readability. The reach test goes directly after the aim test because it reuses that test's geometry and numbers. The any-order test follows the win test because it makes the complementary claim about the same ring. The prompt test goes before the menu test, which stays last. I leave the class header comment unchanged. It still says that every test starts at the origin facing the first relic, and every new case depends on exactly that.

There are some edge cases in the new lines. The first is the one empty frame after a pickup in the prompt test. The aim test already uses `Run("")` as the one-frame step after which the prompt reflects the new state, so I follow the same pattern rather than assume the pickup frame itself clears the text. The second is that the loop assertion on `isStopped` runs before the turn, so on the round with i = 1 it checks the state after only the first relic. That is intentional: the win must not fire after one relic either.

No existing assertion is removed or loosened. The first pickup's `Assert.Single`, the loop's final `isStopped`, and everything about input lockout and the fade all stay as they are. The only changes to existing tests are added checks placed before or after lines that were already there.

Nothing outside the tests changes. The new lines call only `Run`, `Program.relics`, `Player.relics`, `UI.interactionText`, `NPC_Handler.instance.npcs`, `GetComponent<Outline>()` and xUnit asserts, all of which the class already uses in the same way. The one addition is the LINQ `Count()` on the relic collection, which comes with the new `System.Linq` import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -96,6 +97,26 @@
         Program.relics[1].canInteract = false;
         Run("");
         Assert.Equal("", UI.interactionText.text);
+        // With canInteract off, e is expected to leave the second relic where it is.
+        Run("e");
+        Assert.Empty(Player.relics);
+        Assert.True(Program.relics[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RelicOutOfReachIsNotPickedUp()
+    {
+        // Fifteen frames back leaves the first relic 3.4 away, past the reach that clears its
+        // prompt, so e is expected to take nothing.
+        Run("s wait 15");
+        Run("e");
+        Assert.Empty(Player.relics);
+        Assert.True(Program.relics[0].gameObject.activeSelf);
+        // Back at the origin the same press is expected to take it.
+        Run("w wait 15");
+        Run("e");
+        Assert.Single(Player.relics);
+        Assert.False(Program.relics[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -107,10 +128,17 @@
         // Each 45-degree turn faces the next relic along the 45 × i ring.
         for (int i = 1; i < 5; i++)
         {
+            // Until the fifth relic is taken the NPCs are expected to keep moving.
+            Assert.False(NPC_Handler.instance.npcs[1].isStopped);
             Run("look 75 0");
+            Assert.Equal($"Pick up Relic{i + 1}", UI.interactionText.text);
             Run("e");
+            // Each press is expected to take exactly the relic in view.
+            Assert.Equal(i + 1, Player.relics.Count());
+            Assert.False(Program.relics[i].gameObject.activeSelf);
         }
         Assert.True(NPC_Handler.instance.npcs[1].isStopped);
+        Assert.All(Program.relics, r => Assert.False(r.gameObject.activeSelf));
         // After the fifth relic, esc is expected to open nothing and w to move nothing.
         Run("esc w");
         Assert.False(UI.optionsPanel.activeSelf);
@@ -125,6 +153,28 @@
     }
 
     [Fact]
+    public void RelicsCanBeTakenInAnyOrder()
+    {
+        // 300 × 30 × 0.02 s is 180 degrees, which faces the fifth relic at the far end of the ring.
+        Run("look 300 0");
+        Assert.Equal("Pick up Relic5", UI.interactionText.text);
+        Run("e");
+        Assert.Single(Player.relics);
+        Assert.False(Program.relics[4].gameObject.activeSelf);
+        // Taking the last relic of the ring first is not expected to win.
+        Assert.False(NPC_Handler.instance.npcs[1].isStopped);
+        // Each -45-degree turn faces the previous relic, back to the first at 0 degrees.
+        for (int i = 3; i >= 0; i--)
+        {
+            Run("look -75 0");
+            Run("e");
+            Assert.False(Program.relics[i].gameObject.activeSelf);
+        }
+        Assert.Equal(5, Player.relics.Count());
+        Assert.True(NPC_Handler.instance.npcs[1].isStopped);
+    }
+
+    [Fact]
     public void MaskWornToggledAndSwapped()
     {
         // Pressing q with no mask held is expected to leave maskOn false.
@@ -134,6 +184,8 @@
         Run("look -150 0");
         Run("e");
         Assert.True(Player.maskUIOverlay.activeSelf);
+        // A mask shares the e key but is not expected to count as a relic.
+        Assert.Empty(Player.relics);
         Assert.True(Program.greyscale.isActive);
         Assert.False(UI.doorImages[1].activeSelf);
         Assert.Same(Program.masks[0].maskSprite, UI.maskIndicatorImage.sprite);
@@ -187,6 +239,19 @@
     }
 
     [Fact]
+    public void PickupClearsPromptUntilNextRelicIsAimed()
+    {
+        Run("e");
+        // The relic is gone, so one frame later nothing in view is expected to prompt.
+        Run("");
+        Assert.Equal("", UI.interactionText.text);
+        // Turning 45 degrees is expected to move the prompt and highlight to the second relic.
+        Run("look 75 0");
+        Assert.Equal("Pick up Relic2", UI.interactionText.text);
+        Assert.True(Program.relics[1].GetComponent<Outline>().enabled);
+    }
+
+    [Fact]
     public void MenuButtonLoadsSceneZero()
     {
         StringWriter log = new StringWriter();
